On client side, a login and password set on the request helper parameter are ignored. The call goes out with the stored or context token, or authenticates as the logged-in user, so a client application cannot make one Web API call under another account.

When the parameter carries a non-empty login and a non-null password, client-side calls should authenticate as that user each time, with the password handled like the logged-in user's. They should neither use nor replace the logged-in user's saved token. Incomplete credentials, and service-side calls, should behave as they do today.

On client side the identity behind a Web API call is always the logged-in user. RetrieveAccessToken first asks the token store for a token under the tenant built from the client context, then tries the context's own AccessToken under implicit endpoint security. If neither yields anything, it authenticates, and the credentials are filled from ClientContext.Current.AuthenticatedUser. At no point on that path are the UserLogon and UserPassword of the parameter consulted.

The same two properties do matter on service side, where the comment in BuildCredentialsFromContext says that the login and password set on the parameter are what it relies on. So a caller can fill them in, get the expected account on one side, and silently get a different one on the other. Nothing tells a client-side caller that the values are dropped.

Looking only at the credentials would not be enough. Suppose I changed just BuildCredentialsFromClientContext to prefer the parameter. With a token "T1" already stored for the logged-in user, RetrieveAccessToken would return "T1" before any credentials were built, and the explicit login would count only when the store happened to be empty. The choice of identity has to come before the search for a token.

Saving is the third part of the problem, and the most awkward one. After a successful authentication on client side, the token goes to SaveTokens under BuildTenantFromClientContext. That tenant comes from a clone of the client context with the dataset label overridden, and the parameter's login plays no part in it. A token issued to another account would land where the logged-in user's token is looked up, and later ordinary calls would run under the wrong account. A token obtained with explicit credentials therefore must not be saved there.

I considered passing the parameter's login into the tenant so that these tokens could be stored too. GetTenantScheme receives an empty string and a context here, and I have no ground for deciding what another value in either place would mean to the stored data. Leaving the store alone for explicit credentials is the safer choice. The price is one authentication per such call, which is already how the service side works according to the comment in RetrieveAccessToken.

Another route would be a constructor argument or a second retrieval method to ask for the explicit account. WebApiBaseRequestLauncher creates this class from the request URL, the parameter and the token accessor, then calls RetrieveAccessToken with no argument, so an extra switch here would be out of reach for the people who need it. The parameter already travels that whole way and already has the two properties, so reading them is enough and no signature changes.

The rule for when credentials count as explicit needs care, because it decides who keeps today's behaviour. I ask for a login that is not empty and a password that is not null. An empty password is accepted, since an account may have one and the caller has clearly stated it. A login without a password, or an empty login with any password, does not name a usable identity, so those calls continue with the logged-in user. I put the rule in one private method, HasExplicitCredentials, because the token search, the credentials and the save must all agree on it.

Take a client-side call with UserLogon "import", UserPassword "p1" and a stored token "T1". Today the store read gives "T1", the later conditions are skipped because the value is not empty, and the caller gets "T1", which belongs to the logged-in user. With the new condition the search is not entered, the value stays empty, and Authenticate runs with UserLogin "import". The token that comes back goes to the caller, and "T1" stays in the store for the next ordinary call.

Now take UserLogon "import" with a null UserPassword and the same stored "T1". HasExplicitCredentials is false, so FindLoggedInUserToken reads the store and returns "T1", exactly what the present lines give. The parameter that the existing test constructs without setting anything is probably in the same situation, with a null login, and follows the same path as before.

For the token search itself, I move the store read, the implicit context token and the dataset label check into FindLoggedInUserToken. Today each of them sits under its own client-side test, and the new condition would otherwise have to be repeated beside each one. One guard in front of the whole search is easier to trust. The order is preserved: a non-empty stored token returns at once, the context token is considered only under implicit security, and a parameter label that differs from the context label still discards whatever was found. On service side the endpoint security setting is no longer read at this point, but there its value led only to a client-side test that failed.

In BuildCredentialsFromClientContext only the login and password depend on the new rule. The client id, domain and dataset label still come from the client context, because the request still belongs to the same application session. The explicit password goes through EncryptUserPass like the logged-in user's, so the receiving end gets the form it already expects from a client. On the explicit path AuthenticatedUser is not read here at all, so a missing logged-in user does not break this method.

One thing remains to be checked outside this class. The context headers that accompany a client call probably describe the logged-in user's session, and it should be confirmed that the server takes the identity from the token rather than from them. Client code that already fills both properties, perhaps because it is shared with the service side, will also start to authenticate under that account. That is the purpose of the change, but it is a visible difference for such callers.

Several comments stop being accurate and need to follow. The description at the top says that client side saves the returned token without exception, and the one in BuildCredentialsFromContext says that client side takes the logged-in user's identity. The remark on the tenant should also say that the parameter's login is not part of it, since that is the reason explicit credentials stay away from the store. The French note above the save gets its own line for the new exception, in the language already used there.

A test should pin down the separation of the two identities on client side. With a stored token and complete explicit credentials, the posted login must be the explicit one and the stored token must be the same afterwards. With a null password or an empty login, the stored token must be returned. A further case with an empty but non-null password should confirm that the explicit login is used, and one without any explicit credentials should confirm that a fresh token is still saved for the logged-in user.

@@ -3,8 +3,10 @@
  * and otherwise posting credentials to an authentication URL derived from the request URL.
  * RetrieveAccessToken reads the token store (client side only), then falls back to the client
  * context token under implicit endpoint security, dropping it when the requested dataset label
- * differs from the context one. If nothing usable remains, Authenticate builds credentials from
- * the client or service context, posts them and, on client side, saves the returned token.
+ * differs from the context one. Both tokens belong to the logged-in user, so they are left unread
+ * when the parameter carries its own login and password on client side. If nothing usable remains,
+ * Authenticate builds credentials from the parameter and the client or service context, posts them
+ * and, on client side, saves the returned token unless it was issued to the parameter's login.
  * BuildDataSetLabel's rule feeds both credential and tenant building.
  */
 using System;
@@ -51,37 +53,12 @@
         {
             BusinessResult<string> result = new BusinessResult<string>();
 
-            // On service side none of the branches below set a value, so every call there
-            // authenticates anew.
-            if (StandardServiceParametersBase.StandardParameters.Side == Side.ClientSide)
-            {
-                result.Value = this._tokenRepository.ReadAccessToken(BuildTenantFromClientContext());
-            }
-
-            if (string.IsNullOrEmpty(result.Value))
-            {
-                if (_securityContext.ServiceEndpointsAuthentication == ServiceEndpointsSecurityActivation.Implicit)
-                {
-                    if (StandardServiceParametersBase.StandardParameters.Side == Side.ClientSide)
-                    {
-                        if (!string.IsNullOrEmpty(ClientContext.Current?.AccessToken))
-                        {
-                            result.Value = ClientContext.Current.AccessToken;
-                        }
-                    }
-                }
-
-                if (StandardServiceParametersBase.StandardParameters.Side == Side.ClientSide)
-                {
-                    // Case-insensitive, so "PROD" matches a context label "prod" and the token is
-                    // kept; an empty parameter label "" never matches a context label "X", so the
-                    // token is dropped and a fresh authentication is forced.
-                    if (this._webApiRequestHelperParameter.DataSetLabel != null &&
-                        !this._webApiRequestHelperParameter.DataSetLabel.Equals(ClientContext.Current.DataSetLabel, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result.Value = null;
-                    }
-                }
+            // On service side, or with explicit credentials on client side, no value is set here,
+            // so every such call authenticates anew.
+            if (StandardServiceParametersBase.StandardParameters.Side == Side.ClientSide &&
+                !this.HasExplicitCredentials())
+            {
+                result.Value = this.FindLoggedInUserToken();
             }
 
             // Covers both a null and an empty token, whichever branch left it.
@@ -96,6 +73,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter names its own user: a login that is not empty, together with
+        /// a password that is not null. "import" with "" counts; "import" with null, or "" with any
+        /// password, does not.
+        /// </summary>
+        private bool HasExplicitCredentials()
+        {
+            return !string.IsNullOrEmpty(this._webApiRequestHelperParameter.UserLogon) &&
+                this._webApiRequestHelperParameter.UserPassword != null;
+        }
+
+        /// <summary>
+        /// Looks for a token already issued to the logged-in user: the token store first, then the
+        /// client context under implicit endpoint security. To be called on client side only.
+        /// </summary>
+        /// <returns>The token, or a null or empty string when none is usable.</returns>
+        private string FindLoggedInUserToken()
+        {
+            string token = this._tokenRepository.ReadAccessToken(BuildTenantFromClientContext());
+
+            if (!string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+
+            if (_securityContext.ServiceEndpointsAuthentication == ServiceEndpointsSecurityActivation.Implicit &&
+                !string.IsNullOrEmpty(ClientContext.Current?.AccessToken))
+            {
+                token = ClientContext.Current.AccessToken;
+            }
+
+            // Case-insensitive, so "PROD" matches a context label "prod" and the token is
+            // kept; an empty parameter label "" never matches a context label "X", so the
+            // token is dropped and a fresh authentication is forced.
+            if (this._webApiRequestHelperParameter.DataSetLabel != null &&
+                !this._webApiRequestHelperParameter.DataSetLabel.Equals(ClientContext.Current.DataSetLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                token = null;
+            }
+
+            return token;
         }
 
         private BusinessResult<string> Authenticate()
@@ -124,7 +144,10 @@
                 //on ne sauvegarde pas de token côté services, car :
                 //-- mauvaise gestion des réinitialisations de pool avec httpModule ASP.NET
                 //-- L'Impersonation implique de stocker les tokens d'authentification en mémoire et non dans un cookie
-                if ( StandardServiceParametersBase.StandardParameters.Side == Side.ClientSide )
+                //ni côté client avec des identifiants explicites : le jeton serait relu ensuite
+                //comme celui de l'utilisateur connecté
+                if ( StandardServiceParametersBase.StandardParameters.Side == Side.ClientSide &&
+                     !this.HasExplicitCredentials( ) )
                 {
                     _tokenRepository.SaveTokens( result.Value , "" , BuildTenantFromClientContext( ) );
                 }
@@ -135,8 +158,9 @@
 
         private Credentials BuildCredentialsFromContext()
         {
-            // Client side takes the identity of the logged-in user; service side relies on the
-            // login and password set on the parameter.
+            // Client side takes the identity of the logged-in user unless the parameter carries
+            // explicit credentials; service side always relies on the login and password set on
+            // the parameter.
             if (StandardServiceParametersBase.StandardParameters.Side == Side.ClientSide)
             {
                 return this.BuildCredentialsFromClientContext();
@@ -150,15 +174,29 @@
         private Credentials BuildCredentialsFromClientContext()
         {
             var dataSetLabel = this.BuildDataSetLabel(ClientContext.Current.DataSetLabel);
-            // The password leaves its SecureString here and may be crypted before being sent.
-            var clientPwd = EncryptUserPass(ClientContext.Current.AuthenticatedUser.ClientPassword);
+            string userLogin;
+            string clientPwd;
+
+            if (this.HasExplicitCredentials())
+            {
+                // AuthenticatedUser is not read here. The password follows the same crypting rule
+                // as the one of the logged-in user.
+                userLogin = this._webApiRequestHelperParameter.UserLogon;
+                clientPwd = EncryptUserPass(this._webApiRequestHelperParameter.UserPassword);
+            }
+            else
+            {
+                userLogin = ClientContext.Current.AuthenticatedUser.Login;
+                // The password leaves its SecureString here and may be crypted before being sent.
+                clientPwd = EncryptUserPass(ClientContext.Current.AuthenticatedUser.ClientPassword);
+            }
 
             return new Credentials()
             {
                 ClientId = ClientContext.Current.ClientId,
                 DataSetLabel = dataSetLabel,
                 DomainId = ClientContext.Current.DomainId.ToString(CultureInfo.InvariantCulture),
-                UserLogin = ClientContext.Current.AuthenticatedUser.Login,
+                UserLogin = userLogin,
                 UserPassword = clientPwd
             };
         }
@@ -255,7 +293,8 @@
             originalContext.DataSetLabel = BuildDataSetLabel(ClientContext.Current.DataSetLabel);
 
             AuthenticationInfoProvider aip = new AuthenticationInfoProvider( );
-            // The resulting tenant is the key for both reading and saving tokens.
+            // The resulting tenant is the key for both reading and saving tokens. The parameter's
+            // login is not part of it, which is why explicit credentials bypass the token store.
             return aip.GetTenantScheme( string.Empty , originalContext );
         }
     }
